When a sign-in day pays out, every coin or gem effect of that reward appears in the same frame. A large reward therefore shows as one clump, and any effect that finds no free pooled object at that instant is lost. Scene authors need a per-tile setting, in seconds, that spaces the effects out so they appear one after another. The payment and the sound must still happen at once. Tiles that leave the setting alone must behave as they do today. If a tile is switched off partway through, its remaining effects should be dropped.

The payout in Update does everything in a single pass. Once collected is true and rewardPaid is false, it adds state.amount to the player's gold or diamonds, then runs a loop state.amount / 10 times. Each turn of that loop picks a random position within 0.2 of the image on both axes and hands it to the first coin or gem that is not inUse. The sound follows directly after the loop.

The cause of the clump is that loop. Nothing in it lets time pass between two turns, so all effects of a reward start in the same frame inside the same small square. A gold day of 50 gives five coins on top of one another, which still reads well enough. A gold day of 200 gives twenty, and those look like one blob rather than a stream of coins.

The loop also interacts badly with the pool. If no entry is free, the inner search simply ends and that effect is skipped. Take a day of 200 gold with eight free coins: eight appear, and the other twelve turns find nothing, because no frame passes in which a coin could be released. Spacing the turns out gives earlier coins a chance to come back, though how quickly they do depends on the pool objects and still has to be checked.

So I want a public effectInterval on the tile, in seconds, next to the colours and sprites that are already set per tile. Its default is 0, and 0 or below means the present behaviour: the whole burst in the paying frame. That matters because I know the tests build tiles in code with amounts of 10 * d and never set such a value. Those tiles, and any existing scene, must keep their result.

To spread the work over frames, the tile has to remember what it still owes. I keep three private values: pendingEffects for the count, pendingGold for the kind, and effectTimer for the time left until the next one is due. The paying block fills them in and immediately asks for whatever is due, with an elapsed time of zero. Later frames ask again with Time.deltaTime.

A coroutine would be the obvious alternative, and so would another InvokeRepeating like the one that drives DoUpdate. I prefer plain fields, because Update already owns the payout and a counter there is easy to follow and easy to drop. InvokeRepeating would also need cancelling at the end, and it fits poorly with a zero interval that must finish within one call. Time.deltaTime follows the time scale, so a paused game pauses the burst as well, which seems right for something purely visual.

The kind needs its own copy. The header comment says SignInButtonsManager edits the state fields, and a burst can now outlive the frame that paid for it. If state.gold were read on each spawn, a change partway through would turn the rest of a coin burst into gems. Taking pendingGold at payment keeps the effects in line with the currency that was actually credited. The position, on the other hand, is read from the image at each spawn, so later coins still come out of the tile if it moves.

With the interval at 0, a gold day of 50 sets pendingEffects to 5, and the loop condition holds on the interval alone until the count reaches zero. Five coins are requested in the paying frame, each with the same random range and the same first-free search as now, and all of it before the sound. A day of 9 still gives 9 / 10 = 0 effects. A negative amount gives zero or a negative count, which the condition rejects just as the present loop does.

With the interval at 0.5 and frames of 0.25 seconds, the same day of 50 behaves differently. The paying frame spawns one coin and leaves effectTimer at 0.5. The next frame brings it to 0.25 and spawns nothing, and the one after reaches 0 and spawns the second. The fifth coin comes out eight frames after payment, two seconds later. The gold has been added in full since the first of those frames.

Slow frames need care. If only one effect could start per frame, a short interval on a slow device would stretch the burst well beyond what the author asked for. The loop therefore keeps going while the timer is at or below zero and adds the interval back after each spawn. With an interval of 0.5 and a frame of 1.25 seconds, the timer goes from 0.5 to -0.75, two effects start, and 0.25 is left. The count falls on every turn, so even a tiny interval cannot loop forever.

The order inside Update matters too. The pending effects are handled before the paying block, so the frame that pays does not subtract its own frame time from a timer it has just set. The first effect belongs to the payment and the second is due a full interval later. When nothing is pending, that branch is a single comparison, and with the default interval nothing is ever left pending after the paying frame.

Switching the tile off mid-burst is a new situation, because until now there was nothing left to interrupt. A disabled component gets no Update, so the count would survive and the leftover coins would pop out when the calendar is opened again, long after the payment. OnDisable sets pendingEffects to zero instead. Nothing of value is lost, since the currency is credited before the first effect appears.

I keep the skip when the pool is full even during a spread burst. Waiting for a free object would make the length of the burst depend on whatever else uses the pool, and a pool that never frees anything would leave the tile pending for good. I also leave the divisor of 10 alone, so small rewards still show no effect. That is a question of how many effects there are, while this one is about when they appear. The two searches for coins and gems stay separate, because their element types probably differ.

Tests should pin down the default first: a day of 50 takes five coins in the paying frame with the interval untouched. With an interval set, they should check that the full amount is credited at once, that one coin is out after the paying frame, and that the rest follow at the right times, including the slow frame that owes two. Another should flip state.gold mid-burst and still see coins. The last should disable the tile after the first effect, enable it again, and find that no more appear.

@@ -4,6 +4,7 @@
  * collect, DoUpdate sets collected, and Update then pays the amount once in gold or diamonds,
  * spawns pooled coin or gem effects, plays a sound and raises save. SignInButtonsManager edits the
  * state fields and raises save, and Update writes the file on the next frame.
+ * With effectInterval above zero the effects are spread over the frames after the payment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,11 @@
 	public Color bg_2_notActive;
 	public Color text_active;
 	public Color text_notActive;
+	/// <summary>
+	/// Seconds between two coin or gem effects of one reward. At 0 or below they all appear in the
+	/// frame that pays.
+	/// </summary>
+	public float effectInterval = 0f;
 	private PoolObjectsIndex poolObjectsIndex;
 	private Vector3 instantiatePos;
 	/// <summary>
@@ -42,6 +48,18 @@
 	/// Nothing here resets this flag, so a tile pays at most once while this component exists.
 	/// </summary>
 	private bool rewardPaid;
+	/// <summary>
+	/// Effects of the paid reward that have not been spawned yet.
+	/// </summary>
+	private int pendingEffects;
+	/// <summary>
+	/// True if the pending effects are coins, false if they are gems.
+	/// </summary>
+	private bool pendingGold;
+	/// <summary>
+	/// Seconds until the next pending effect is due; zero or below means now.
+	/// </summary>
+	private float effectTimer;
 	/// <summary>
 	/// Raised here or by the manager; Update then writes the file and clears the flag.
 	/// </summary>
@@ -91,6 +109,44 @@
 		}
 		Load ();
 		InvokeRepeating ("DoUpdate", 0.02f, 0.02f);
+	}
+
+	void OnDisable () {
+		// The reward is already paid, so leftover effects are dropped instead of appearing when the
+		// tile is shown again.
+		pendingEffects = 0;
+	}
+
+	void SpawnPendingEffects (float elapsed) {
+		effectTimer -= elapsed;
+		// A slow frame can owe several effects, so this catches up instead of spawning just one.
+		while (pendingEffects > 0 && (effectInterval <= 0f || effectTimer <= 0f)) {
+			SpawnEffect ();
+			pendingEffects--;
+			effectTimer += effectInterval;
+		}
+	}
+
+	void SpawnEffect () {
+		instantiatePos.x = Random.Range (image.transform.position.x - 0.2f, image.transform.position.x + 0.2f);
+		instantiatePos.y = Random.Range (image.transform.position.y - 0.2f, image.transform.position.y + 0.2f);
+		instantiatePos.z = 0;
+		// Takes the first free pooled coin or gem; if every one is in use, that effect is skipped.
+		if (pendingGold) {
+			for (int v = 0; v < poolObjectsIndex.coins.Length; v++) {
+				if (!poolObjectsIndex.coins[v].inUse) {
+					poolObjectsIndex.coins[v].SetObject (instantiatePos);
+					break;
+				}
+			}
+		} else {
+			for (int v = 0; v < poolObjectsIndex.gems.Length; v++) {
+				if (!poolObjectsIndex.gems[v].inUse) {
+					poolObjectsIndex.gems[v].SetObject (instantiatePos);
+					break;
+				}
+			}
+		}
 	}
 
 	void DoUpdate () {
@@ -132,6 +188,10 @@
 		if (save) {
 			Save ();
 		}
+		// Runs before the payment, so the paying frame does not count its own time.
+		if (pendingEffects > 0) {
+			SpawnPendingEffects (Time.deltaTime);
+		}
 		// Example: a gold day of 50 adds 50 gold and spawns 50 / 10 = 5 pooled coins. An amount
 		// under 10 spawns none.
 		if (collected && !rewardPaid) {
@@ -140,35 +200,11 @@
 			} else if (!state.gold) {
 				globalControll.diamonds += state.amount;
 			}
-			for (int i = 0; i < state.amount / 10; i++) {
-                if (state.gold)
-                {
-                    instantiatePos.x = Random.Range(image.transform.position.x - 0.2f, image.transform.position.x + 0.2f);
-                    instantiatePos.y = Random.Range(image.transform.position.y - 0.2f, image.transform.position.y + 0.2f);
-                    instantiatePos.z = 0;
-                    // Takes the first free pooled coin; if every coin is in use, that effect is
-                    // skipped.
-                    for (int v = 0; v < poolObjectsIndex.coins.Length; v++)
-                    {
-                        if (!poolObjectsIndex.coins[v].inUse)
-                        {
-                            poolObjectsIndex.coins[v].SetObject(instantiatePos);
-                            break;
-                        }
-                    }
-                }
-				if (!state.gold) {
-                    instantiatePos.x = Random.Range(image.transform.position.x - 0.2f, image.transform.position.x + 0.2f);
-                    instantiatePos.y = Random.Range(image.transform.position.y - 0.2f, image.transform.position.y + 0.2f);
-                    instantiatePos.z = 0;
-                    for (int v = 0; v < poolObjectsIndex.gems.Length; v++) {
-                        if (!poolObjectsIndex.gems[v].inUse) {
-                            poolObjectsIndex.gems[v].SetObject(instantiatePos);
-                            break;
-                        }
-                    }
-				}
-			}
+			// The kind is kept here, because state can be edited while effects are still pending.
+			pendingEffects = state.amount / 10;
+			pendingGold = state.gold;
+			effectTimer = 0f;
+			SpawnPendingEffects (0f);
 			if (!state.gold) {
 				AudioSource.PlayClipAtPoint (diamondClip, Camera.main.transform.position);
 			}
